When XML text cannot be turned into a document, or an XML column or parameter cannot be read or bound, the XML domain lets the bare exception through and records nothing. Whoever investigates cannot easily tell whether the text came from parsing, conversion or remoting, how long it was, or which column or parameter was involved. Please have these failures leave a diagnostic record that states this, on by default at error level and adjustable through the usual .NET trace configuration. Callers must get the same results and exceptions as today, and document content must not end up in the record.

The three ways of building a document from text all end in the same call. ParseValue passes its string to VallaraXml.ParseXml, ConvertValue passes val.ToString(), and FromRemote passes val cast to string. None of them adds anything when that call fails. The exception that leaves is probably an XmlException, which knows a line and a position but has no idea that the text came from a remote peer or from the conversion of some other type.

The SQL side has the same gap. GetSqlValue returns dialect.GetXmlDocument(rs, colIndex) directly, so a failure in the dialect goes up without the column index unless the dialect mentions it, which I would have to check. PutSqlValue casts val and calls PutXmlDocument. If val is of the wrong type, the InvalidCastException names the types but not the parameter being bound. In a statement with several XML parameters, that missing name is what one looks for first.

Wrapping the exception in a new one with a better message is the obvious alternative, and I decide against it. Any caller that catches XmlException or InvalidCastException today would stop matching. The request is for diagnostics, so the failure should be recorded and the very same exception should continue. A catch block that reports and ends with a plain throw does that, and the returned values on the successful path are untouched.

For the record itself I use TraceSource from System.Diagnostics. It needs no new dependency and can be configured from outside without a new public member. I name the source with the full name of the VallaraXmlDocument class and give it SourceLevels.Error as its default, because a TraceSource built without a level starts switched off and would be silent exactly when it is needed. With no configuration, the output goes to the default trace listener, which in practice means debugger output.

The source belongs in the outer static class and not in Domain. Domain is marked Serializable, and an instance field holding a TraceSource would become part of its serialized state. A static field has no such effect. The program hands out DefaultDomain from the SQL dialect and tests for the VallaraXmlDocument.Domain type when it builds SQL, and neither the field nor the nested type changes in name or kind.

Since three members parse text, they share one private helper that takes the origin and the text. It returns object because all three callers are declared to return object, so I rely on nothing about the declared result of ParseXml. The origin is simply the member name, except in ConvertValue, where I append the runtime type of the value. That type matters there, because any object at all is turned into text first and the resulting string may look nothing like what the caller thinks it passed.

What goes into the record needs some care. XML columns can hold anything, so I write the length of the text and never the text. I also leave out the exception's own message, since an XML parser likes to quote element names or characters from the input. The exception type is always given, and when it is an XmlException the line and position follow. If ParseXml happens to wrap the parser's error in another type, the record has the type alone, which is less helpful but still correct.

Take ParseValue with the text "<a>", which has no closing tag. At present the parser's exception goes straight to the caller and nothing is recorded. With the change the caller still receives that exception, and the trace gets an error with id 1 that begins "ParseValue could not parse text of 3 characters: ", followed by the exception type and, for an XmlException, its line and position. That links the failure to its origin without showing the text.

Now take ConvertValue with the integer 5. It is neither a document nor null, so its text "5" is parsed, which should fail because a lone digit is not a document. Today all that surfaces is the parser's complaint about a character the caller may not recognise. Afterwards the record begins "ConvertValue from System.Int32 could not parse text of 1 characters: ", and the mistake is plain at once. An XmlDocument or null returns before the parsing line and so produces no record.

Reporting must not make matters worse. A misconfigured listener can throw, and an exception inside a catch block would replace the one the caller is due to receive. I therefore swallow anything that goes wrong while building or writing the message. The binding message is put together before that protection applies, so it checks for a null value and a null parameter itself. Null text handed to ParseValue still goes to ParseXml as it does now, and the helper only avoids asking for its length.

Two limits are acceptable to me. In FromRemote the cast to string happens before the helper is entered, so a remote value that is not a string raises its InvalidCastException without a record; that exception already names the type. Also, if a dialect's GetXmlDocument goes through this domain's ParseValue, one bad column yields two records, one with the length and position and one with the column index. They complement each other, so I do not try to merge them.

Tests should attach a listener and pin down that malformed text through each of the three parsing members gives one error naming that member, and that the exception type is unchanged. A distinctive word inside the malformed text should be absent from the record. A dialect that throws should lead to the column index or the parameter name being reported. Valid text should produce no record, and a listener that throws should leave the original exception in place.

@@ -3,9 +3,12 @@
  * comparison and remoting. All five SQL members hand the work to the dialect they are given: the
  * column type, parameter setup, binding, literal formatting and reading a column back. Comparison
  * and remoting both use the document's OuterXml text. ParseValue, ConvertValue and FromRemote
- * rebuild documents from text through VallaraXml.ParseXml.
+ * rebuild documents from text through VallaraXml.ParseXml. Failures while parsing text, reading a
+ * column or binding a parameter are written to a trace source before the exception goes on to the
+ * caller.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Remoting;
@@ -17,6 +20,11 @@
     /// <summary> Domain construction</summary>
     public static class VallaraXmlDocument
     {
+        // Errors are on by default. Level and listeners can be set in the trace configuration
+        // under the full name of this class. Document text is never written, only its length.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(VallaraXmlDocument).FullName, SourceLevels.Error);
+
         /// <summary> Domain used for parameters of type <see cref="XmlDocument" />.</summary>
         public static readonly Domain DefaultDomain = new Domain();
 
@@ -51,7 +59,17 @@
 
             internal override void PutSqlValue(PrinoraSqlDialect dialect, object val, System.Data.IDbDataParameter parameter)
             {
-                dialect.PutXmlDocument((XmlDocument)val, parameter);
+                try
+                {
+                    dialect.PutXmlDocument((XmlDocument)val, parameter);
+                }
+                catch (Exception ex)
+                {
+                    string valueType = val == null ? "null" : val.GetType().FullName;
+                    string name = parameter == null ? "(none)" : parameter.ParameterName;
+                    ReportFailure(3, "PutSqlValue could not bind " + valueType + " to parameter " + name, ex);
+                    throw;
+                }
             }
 
             public override string GetSqlTypeString(PrinoraSqlDialect dialect)
@@ -66,12 +84,20 @@
 
             public override object GetSqlValue(VallaraCache cache, PrinoraSqlDialect dialect, VallaraSqlResultSet rs, int colIndex)
             {
-                return dialect.GetXmlDocument(rs, colIndex);
+                try
+                {
+                    return dialect.GetXmlDocument(rs, colIndex);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(2, "GetSqlValue could not read column " + colIndex, ex);
+                    throw;
+                }
             }
 
             public override object ParseValue(string s)
             {
-                return VallaraXml.ParseXml(s);
+                return ParseReported("ParseValue", s);
             }
 
             public override bool ShouldBeLoadedOnDemand
@@ -91,7 +117,7 @@
                 else if (val == null) return null;
                 // Any other value is parsed from its ToString text, so a string such as "<a/>"
                 // becomes a document with root element a.
-                return VallaraXml.ParseXml(val.ToString());
+                return ParseReported("ConvertValue from " + val.GetType().FullName, val.ToString());
             }
 
             protected internal override object ToRemote(object val)
@@ -105,7 +131,41 @@
             protected internal override object FromRemote(PrinoraRemoteAgent agent, object val)
             {
                 if (val == null) return null;
-                return VallaraXml.ParseXml((string)val);
+                return ParseReported("FromRemote", (string)val);
+            }
+
+            /// <summary> Parses XML text and reports a failure together with the origin of the text.</summary>
+            private static object ParseReported(string origin, string xml)
+            {
+                try
+                {
+                    return VallaraXml.ParseXml(xml);
+                }
+                catch (Exception ex)
+                {
+                    string size = xml == null ? "null text" : "text of " + xml.Length + " characters";
+                    ReportFailure(1, origin + " could not parse " + size, ex);
+                    throw;
+                }
+            }
+
+            /// <summary> Writes one error to the trace source. Never throws.</summary>
+            private static void ReportFailure(int eventId, string what, Exception ex)
+            {
+                try
+                {
+                    // The exception's message can quote the document, so only its type and
+                    // position are taken.
+                    string message = what + ": " + ex.GetType().FullName;
+                    XmlException xmlError = ex as XmlException;
+                    if (xmlError != null)
+                        message += " at line " + xmlError.LineNumber + ", position " + xmlError.LinePosition;
+                    traceSource.TraceEvent(TraceEventType.Error, eventId, message);
+                }
+                catch (Exception)
+                {
+                    // A broken listener must not replace the exception the caller is due to get.
+                }
             }
 
             public override string SourceString
